When a game starts, the fever effects already show, although no fever has been triggered. The two speed-line particle systems on the fever overlay start emitting as soon as the scene loads. The full-screen white flash is built fully opaque, so it sits over the climb from the first frame. The HUD should show no fever visuals until the player fills the gauge and presses the fever button. After that, the speed lines and the flash should appear exactly as they do now. As things stand, the first seconds of every run are washed out or cluttered.

The fever overlay is built inside the HUD. One `FeverMode` object sits at depth 2 under the HUD and has three visual children. Two are particle systems, `SpeedLine0` and `SpeedLine1`, placed 20 units either side of the centre and stored in `mSpeedEffect`. The third is a sprite, `FeverFlash`, using the `white_fade` image and stored in `mFade`. The object is created when the scene is built, long before any fever. Everything on it is therefore live from the first frame of the run.

The speed lines are created with a trailing `true`, and that argument is what becomes the particle system's `playOnAwake`. So both systems start emitting the moment the scene wakes. The opening comic, the countdown and the first jumps all run with fever speed lines streaming across the screen. `FeverMode` holds these systems in a field. That strongly suggests it starts them itself when fever begins, so it has no need for them to be running beforehand.

The flash has the same kind of problem. It is made with the `Sprite` helper and nothing touches its colour afterwards, so it keeps the sprite's default: white at full alpha. Its name and image say it is a full-screen fade. At HUD depth 2 it sits in front of the stage and the backgrounds, so the climb is covered in white until something changes that alpha. `FeverMode` probably animates `mFade` when the flash fires. It probably does not clear it first, because a fade that only runs on demand has no reason to reset itself at startup.

I want both visuals to wait for the fever. The particles should be built stopped, and the flash should be built transparent. Nothing else should move. `FeverMode` still receives the same two particle systems in the same order. It receives the same sprite, at the same positions and depths, and with the same `pPause` link set just below. Once fever begins it can play the lines and fade the flash in and out as before. The only difference the player sees is in the stretch before the first fever.

There are two obvious routes. One is to leave the scene as it is and make `FeverMode` stop its particles and clear its flash in its own start-up code. The other is to fix how the scene builds them. I prefer the second. This builder already decides, object by object, whether a particle system plays on awake: a burst effect on a prefab should play when spawned, while a HUD effect waiting for an event should not. Flipping that decision in the one place it is made is the honest fix. Teaching `FeverMode` to undo a wrong setting would leave the builder still saying the wrong thing and would also cost a frame of visible speed lines.

For the particles, the clean way is to drop the trailing `true` rather than pass `false`. The `Particle` helper's last parameter defaults to not playing. The call reads like the other waiting effects built by the same helper, which pass only a name, a parent and sometimes a position. The x offsets of -20 and 20 stay as they are, and y keeps its default of 0, as before.

For the flash, I set its colour right after creating it to white with alpha 0. I keep white as the base rather than black because the image is `white_fade`. Whatever `FeverMode` does to the alpha when it flashes should reach the same white it reaches now. Only the starting alpha changes, from 1 to 0.

Take the moment the scene finishes building. Under the present lines both speed-line systems report playing, with particles being emitted. The flash's colour is (1, 1, 1, 1), covering the view. Under the new lines both systems report not playing and have emitted nothing. The flash's colour is (1, 1, 1, 0), so the stage shows through. Now take the moment the player presses the fever button. `FeverMode` probably calls play on each system in `mSpeedEffect` and drives `mFade`'s alpha. It gets the same objects as before, so the fever itself looks unchanged.

I should check the remaining risk. If `FeverMode` never calls play and instead only toggles emission, or something similar, then building the systems stopped would leave the fever without speed lines. That behaviour needs confirming in `FeverMode` before this lands. Holding the systems in an array and being built alongside a flash it clearly drives suggests it controls them actively. The same question applies to the flash. If `FeverMode` only lowered an opaque flash and never raised it, starting at 0 would hide it. A script named for a fade that runs on an event almost certainly sets the alpha both ways.

The pause link is unaffected. `feverMode.pPause` is still assigned on the next line, and the cut-in that follows still gets the same `FeverMode` as its `pFeverMode`. Depth ordering is also untouched. The flash keeps its local position from `Obj`, and the particle children keep their offsets. None of the fever gauge, the fever button or the player's own fever glow is built in these lines, and I leave them alone.

No caller outside the scene setup depends on these two objects directly. The program's entry point builds the scenes, and the tests drive the player's physics through the mass and gravity constants. Neither involves the overlay's initial state, so nothing they compute changes.

A test should build the game scene and check the overlay before any fever. Both entries of `mSpeedEffect` should report not playing, and `mFade`'s colour should have alpha 0 with red, green and blue at 1. A second case should trigger a fever through the player's fever button handler once the gauge is full. Both systems should then be playing, and the flash's alpha should rise above 0 at some point during the flash. That pins down that the fix does not simply disable the effects.

I also want one line of comment at the construction site. It should say that both effects wait for the fever, so a later reader does not restore `true` to match the effects built elsewhere with play on awake. The section comment above, which names the speed lines and flash, stays accurate.

@@ -136,8 +136,10 @@
 
 			// Fever: the speed lines and flash, the cut-in, the gauge and its button.
 			FeverMode feverMode = Obj("FeverMode", hud, 0, 0, 2).AddComponent<FeverMode>();
-			feverMode.mSpeedEffect = new[] { Particle("SpeedLine0", feverMode.gameObject, -20, 0, true), Particle("SpeedLine1", feverMode.gameObject, 20, 0, true) };
+			// Both wait for the fever: the speed lines stay still and the flash clear until FeverMode starts them.
+			feverMode.mSpeedEffect = new[] { Particle("SpeedLine0", feverMode.gameObject, -20), Particle("SpeedLine1", feverMode.gameObject, 20) };
 			feverMode.mFade = Sprite(Obj("FeverFlash", feverMode.gameObject), "white_fade");
+			feverMode.mFade.color = new Color(1, 1, 1, 0);
 			feverMode.pPause = pause;
 			CutIn cutIn = Obj("CutIn", hud, 0, 0, -2).AddComponent<CutIn>();
 			GameObject ci = cutIn.gameObject;
